The ZE parameter get handler can only return every stored parameter. Code that needs just some of them has to take the complete response and sort out the rest itself, each time in its own way. Please let users of the handler class call GetAll with a condition on the business model and get back only the matching parameters, in the same response type and with the same logging and error behaviour. A missing condition should be rejected with an ArgumentNullException. The existing GetAll without arguments must keep returning everything, and the handler interface stays unchanged.

The handler offers one public read, GetAll without arguments. It goes through InternalGetAll, which takes the lock, creates a context, pulls the whole TAB_ZEPARAMETER set into an array and maps it to a list of ZEParameterModel for the response. Nothing on that path lets a caller say which parameters matter. Whoever needs a subset has to unpack the response and filter it, and that work falls outside the error translation which the header comment describes for GetAll.

I want an overload of GetAll that takes a Func from ZEParameterModel to bool. The business model is the right type for the condition, because it is what the response already carries. The alternative is an expression against the database entity, which would let the database do the selection. That would push the storage model into callers, though, and the condition would have to be translatable to a query. This method reads the complete table today anyway, so filtering afterwards costs no more than the present read plus one pass over the list.

The filter is foreign code, and where it runs matters. The present method returns from inside the lock block, so the obvious spot would be right there next to the mapping. I prefer not to call a delegate of unknown length while holding a lock object that is injected and therefore probably shared with other ZE parameter handlers. A slow condition would hold up everyone waiting on it. So the locked block should end with the mapped list, and the selection should follow once the lock is released and the context disposed. The mapping itself stays inside, since it may still need the live context.

The selection has to be materialised with ToList before InternalGetAll returns. A lazy Where would run the condition only when the caller enumerates the result, after GetAll has left its try block, and a failing condition would then escape the usual handling. With ToList, an unexpected exception from the condition is logged and becomes a BusinessLayerException like any other failure of the method, while a BusinessLayerException thrown by the condition passes through. I want the documentation of the overload to say this, because the caller will not see the original exception type.

The parameterless GetAll can simply call the overload with a condition that is always true. That leaves one body with one pair of enter and leave traces, instead of two copies of the try block that could drift apart. A null condition is a programming error and not a business failure, so I check it before the try block and let the ArgumentNullException reach the caller directly, in line with how the constructor treats its arguments.

Take a table with three rows. Today GetAll() gives a ZEParameters list with three entries, and there is no way to ask for fewer. Afterwards GetAll() still gives the same three in the same order, because Where keeps the sequence. A condition that accepts only the second entry gives a list with exactly that one, and a condition that accepts none gives an empty list, not null. An empty table still gives an empty list in every case.

The container registers this class for IZEParameterGetHandler, and the constructor is untouched, so resolution works as before. Code that holds only the interface keeps seeing the parameterless method. The overload is reachable through the class itself, and extending the interface would be a separate decision, since it would affect any other implementation. The header comment also needs a correction, as it currently speaks only of reading everything.

Tests should pin down that GetAll() returns all rows in read order, that a condition selects the right entries and that no match yields an empty list. They should also check that null raises ArgumentNullException, that a condition throwing an InvalidOperationException surfaces as a BusinessLayerException, and that the lock is free while the condition runs. That last one can be checked by having the condition start a second thread that tries to take the lock object.

@@ -1,7 +1,8 @@
 /*
- * Reads all stored ZE parameters and returns them mapped to business models. GetAll logs entry and
- * exit and turns unexpected failures into a BusinessLayerException, while InternalGetAll does the
- * read inside the lock taken on the injected lock object.
+ * Reads the stored ZE parameters and returns them mapped to business models, either all of them or
+ * only those accepted by a filter. GetAll logs entry and exit and turns unexpected failures into a
+ * BusinessLayerException, while InternalGetAll does the read inside the lock taken on the injected
+ * lock object and applies the filter after the lock is released.
  */
 using System.Reflection;
 using AutoMapper;
@@ -41,10 +42,32 @@
 	/// <inheritdoc />
 	public ZEParameterGetAllResponseModel GetAll()
 	{
+		return GetAll(_ => true);
+	}
+	#endregion
+
+	#region Filtered access.
+	/// <summary>
+	/// Reads the stored ZE parameters and returns only those accepted by <paramref name="filter"/>.
+	/// </summary>
+	/// <param name="filter">Condition on the mapped business model. It runs outside the lock.</param>
+	/// <returns>The matching parameters in read order, or an empty list if none matches.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="filter"/> is null.</exception>
+	/// <exception cref="BusinessLayerException">
+	/// The read failed, or <paramref name="filter"/> itself threw an exception.
+	/// </exception>
+	public ZEParameterGetAllResponseModel GetAll(Func<ZEParameterModel, bool> filter)
+	{
+		// Checked before the try block, so that a wrong call is not reported as a business failure.
+		if (filter == null)
+		{
+			throw new ArgumentNullException(nameof(filter));
+		}
+
 		_Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ZEParameterGetHandler), nameof(GetAll));
 		try
 		{
-			return InternalGetAll();
+			return InternalGetAll(filter);
 		}
 		catch (BusinessLayerException e)
 		{
@@ -68,8 +91,9 @@
 	#endregion
 
 	#region Methods.
-	private ZEParameterGetAllResponseModel InternalGetAll()
+	private ZEParameterGetAllResponseModel InternalGetAll(Func<ZEParameterModel, bool> filter)
 	{
+		List<ZEParameterModel> zeParameterModels;
 		lock (_Lock)
 		{
 			using var dbContext = _DBContextFactory.CreateDbContext();
@@ -77,11 +101,15 @@
 			// the using declaration disposes it at the end of the block. An empty table yields an
 			// empty ZEParameters list.
 			var dbZEParameterModels = dbContext.TAB_ZEPARAMETER.ToArray();
-			return new ZEParameterGetAllResponseModel
-			{
-				ZEParameters = _Mapper.Map<List<ZEParameterModel>>(dbZEParameterModels),
-			};
+			zeParameterModels = _Mapper.Map<List<ZEParameterModel>>(dbZEParameterModels);
 		}
+
+		// The filter is caller code, so it must not run while the lock is held. ToList evaluates it
+		// here, so that its exceptions still reach the error handling in GetAll.
+		return new ZEParameterGetAllResponseModel
+		{
+			ZEParameters = zeParameterModels.Where(filter).ToList(),
+		};
 	}
 	#endregion
 }
